Working with a dose on a bill-of-goods link is clumsy and easy to get wrong. The dose is either a number or a free text, and validation insists on exactly one. Yet nothing helps a caller set one form and clear the other, or turn what a user typed into the right field. Nothing gives the dose back as display text either. A ValText made only of spaces also counts as a real dose today, so an empty-looking link passes validation. Callers need safe ways to set and read the dose, and blank text should count as no dose.

Today the link entity holds a dose in two fields, the decimal Val and the string ValText. InternalValidate enforces that exactly one of them is set. When both report IsNull, it puts "Обязательное поле" on siaVal. When neither reports IsNull, it puts the "only value or text value" message on both siaVal and siaValText. The rule is sound, but the class leaves every caller to keep the two fields in step by hand.

The awkward part shows in how the fields get used. The test code sets the dose through link.Val.Value and link.ValText.Value directly. Any editor that lets a user switch a dose from "0.5" to "половина" has to remember to null Val itself, or the next validation fails with the mutual-exclusion error on both fields. There is no single operation on the entity that means "the dose is now this number" or "the dose is now this text". Every screen and import that fills these links has to redo that bookkeeping.

The second gap is the test itself. The check uses IsNull, and a StringField holding "   " is not null. With Val null and ValText "   ", InternalValidate currently reports nothing, and the link is accepted with no usable dose. With Val 5 and ValText " ", the link currently fails with the ambiguity message on both fields, even though only one meaningful dose was given. Both results are wrong in the same way: blanks are treated as content.

The third gap is reading the dose back. Anything that shows the dosage has to check Val, then ValText, then format the decimal on its own. Decimal keeps its scale, so a stored 0.500 would show as "0.500" unless every caller trims it. That logic belongs to the entity, because only the entity knows the two fields are alternatives.

So the plan has a few parts. I give the class a pair of SetDose overloads, one taking a decimal and one taking a string. The decimal one clears ValText and stores the number. The string one clears Val and stores the trimmed text, or null when the text is null or blank. I clear through Fields[aValText].Value = null and Fields[aVal].Value = null. That is the same untyped Fields[...].Value assignment the DoseView and BillOfGoods setters already use. The framework probably treats a null Value as clearing the field, and this still has to be checked against GEst. Because the string overload turns blank text into null, calling it with "  " leaves both fields empty, and validation then reports Val as required. That is the honest outcome for a blank entry.

On top of those I add a method that takes raw user input and an optional IFormatProvider. If the trimmed input parses as a decimal, it goes to Val; otherwise it goes to ValText. It returns whether the number path was taken, so a form can tell the user how the entry was read. I parse with NumberStyles.AllowDecimalPoint only, on purpose. NumberStyles.Number would accept thousands separators, and under an English culture "1,5" would quietly become 15, which is a dangerous misreading for a dosage. Signs and exponents are also rejected, because a negative or scientific-notation dose is not something a user means to type. Such input ends up as text, and a person can see it. The provider defaults to CultureInfo.CurrentCulture. Under a Russian culture, "0,5" becomes 0.5m, while "0.5" fails to parse and is stored as the text "0.5". I accept that and document it instead of trying several cultures. Guessing the decimal separator across cultures would reintroduce the 1,5-versus-15 problem.

For reading, I add a method returning display text. If Val is set, it formats Convert.ToDecimal(Fields[aVal].Value) with a custom pattern of "0." followed by 28 '#' characters. That drops trailing zeros while keeping every significant digit a decimal can carry. Otherwise it returns the trimmed ValText if that has content, and otherwise an empty string. If both happen to be set on an object that has not been validated yet, Val wins. That is an arbitrary but stable choice, and it is stated in the summary. I leave AdditionalSymbol out of the display text. The entity does not say whether that symbol goes before or after the dose, and inventing a layout would bake a guess into every screen.

I considered putting the blank check in a property named like the fields. The Fields region is otherwise made of typed wrappers over the field collection, though, and a public computed property there could be mistaken for a mapped attribute. So the "text is present and not blank" test becomes a private property next to ValText, built on a private static IsBlank helper. IsBlank uses Trim().Length rather than string.IsNullOrWhiteSpace, so it makes no assumption about the framework version.

InternalValidate then works from two booleans: hasValue is !Val.IsNull, and hasText is that private blank-aware check. The two separate blocks become one if/else-if. They could never both fire anyway, so merging them changes nothing for non-blank data. The messages move into private constants in the Constants region, with their text unchanged character for character. The existing expectations still hold. For a fresh link, both fields are null, so siaVal gets "Обязательное поле". With Val.Value = 0.5m and ValText.Value = "половина", siaVal and siaValText get the same ambiguity text, so comparing the two still succeeds. The error placement stays the same too: the required error goes on Val alone, and the ambiguity error goes on both.

Here is the behaviour on concrete inputs. With Val null and ValText "   ", the current lines return no error for these fields; the new lines put "Обязательное поле" on siaVal. With Val 5 and ValText " ", the current lines put the ambiguity message on both fields; the new lines accept the link, since only the number is a real dose. With Val 5 and ValText null, both versions pass, as the summary already says. On the setter side, SetDoseFromInput("2") under the current culture stores 2m in Val, clears ValText and returns true. SetDoseFromInput("1/2") clears Val, stores "1/2" in ValText and returns false. The display method then yields "2" and "1/2". A Val of 0.500m displays as "0.5" under an invariant or English provider.

GetRequiredAttributes does not need to change. It already adds siaVal and siaValText in a ValidationContext, so both fields are loaded before the blank-aware check reads ValText. Its summary remains accurate. The summary on Val, calling it mutually exclusive with ValText, is also still true. The class header comment and the InternalValidate summary do become incomplete, so I update both. They should mention the new setters and reader, and say that blank text counts as not set. I also add the System.Globalization using for CultureInfo and NumberStyles.

Overload resolution is worth a thought. SetDose(null) binds to the string overload, because decimal is not nullable, so it clears the dose, which is what a caller would expect. An int argument converts to decimal. No existing member is renamed, and the GetInstance overloads and constants keep their names, so the registration by entity name and BILL_OF_GOODS's lookup through _Entity are unaffected.

Tests should pin down a few cases. Blank text with a null value fails on Val with "Обязательное поле", spelled exactly as the constant. Blank text with a value passes. Each SetDose overload clears the other field, so a link switched from number to text validates cleanly. SetDoseFromInput returns false for "1,5" under an invariant provider and stores it as text, and returns true for "1.5". The display method trims trailing zeros and returns an empty string when neither field holds a dose.

@@ -2,10 +2,13 @@
  * Defines the link entity that joins a bill of goods to a dose view. The dosage is given either as
  * the number Val or as the text ValText, along with an order number and an additional symbol.
  * Typed properties read fields by the name constants at the end of the class.
+ * SetDose and SetDoseFromInput store one form of the dose and clear the other; GetDoseText
+ * renders whichever form is set.
  * GetRequiredAttributes makes validation load Val and ValText, and InternalValidate requires
- * exactly one of the two to be set.
+ * exactly one of the two to be set, counting a ValText made only of blanks as not set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -95,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ValText holds text other than blanks; a blank ValText does not count as a
+		/// text dose.
+		/// </summary>
+		private bool HasDoseText
+		{
+			get
+			{
+				return !ValText.IsNull && !IsBlank(Convert.ToString(Fields[aValText].Value));
+			}
+		}
+
 		public DOSE_VIEW DoseView
 		{
 			get
@@ -141,6 +156,70 @@
 		}
 
 		/// <summary>
+		/// Stores a numeric dose in Val and clears ValText, so the link keeps a single form of the
+		/// dose and passes the mutual-exclusion check in InternalValidate.
+		/// </summary>
+		public void SetDose(decimal value)
+		{
+			Fields[aValText].Value = null;
+			Fields[aVal].Value = value;
+		}
+
+		/// <summary>
+		/// Stores a text dose in ValText, trimmed, and clears Val. A null or blank text clears both
+		/// fields, which leaves the dose unset and makes validation report Val as required.
+		/// </summary>
+		public void SetDose(string text)
+		{
+			Fields[aVal].Value = null;
+			Fields[aValText].Value = IsBlank(text) ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Stores raw user input as the dose. Input that parses as a plain decimal number in the
+		/// given culture (the current culture when none is passed) goes to Val; anything else,
+		/// such as "1/2" or "по 2 таблетки", goes to ValText. Thousands separators, exponents and
+		/// signs are not accepted as numbers. Returns true when the input was stored as a number.
+		/// </summary>
+		public bool SetDoseFromInput(string input, IFormatProvider provider = null)
+		{
+			decimal number;
+			if (!IsBlank(input) && decimal.TryParse(input.Trim(), NumberStyles.AllowDecimalPoint, provider ?? CultureInfo.CurrentCulture, out number))
+			{
+				SetDose(number);
+				return true;
+			}
+
+			SetDose(input);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dose as display text: Val without trailing zeros when it is set, otherwise the
+		/// trimmed ValText, otherwise an empty string. Val wins when both are set, as on an object
+		/// that has not passed validation yet.
+		/// </summary>
+		public string GetDoseText(IFormatProvider provider = null)
+		{
+			if (!Val.IsNull)
+			{
+				return Convert.ToDecimal(Fields[aVal].Value).ToString(DoseNumberFormat, provider ?? CultureInfo.CurrentCulture);
+			}
+
+			if (HasDoseText)
+			{
+				return Convert.ToString(Fields[aValText].Value).Trim();
+			}
+
+			return string.Empty;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Adds Val and ValText in a validation context because InternalValidate checks both for
 		/// null.
 		/// </summary>
@@ -158,26 +237,26 @@
 		}
 
 		/// <summary>
-		/// Exactly one of Val and ValText must be set. When both are null, a required-field error
-		/// goes on Val; when both are set, both fields get an error. For example, Val 5 with
-		/// ValText null passes.
+		/// Exactly one of Val and ValText must be set, and a ValText made only of blanks counts as
+		/// not set. When neither is set, a required-field error goes on Val; when both are set,
+		/// both fields get an error. For example, Val 5 with ValText null passes, and so does Val 5
+		/// with ValText "  "; Val null with ValText "  " fails on Val.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			{
-                if (Val.IsNull && ValText.IsNull)
-                {
-					errors[this, siaVal] = @"Обязательное поле";
-                }
-			}
-			
-			{
-				if (!Val.IsNull && !ValText.IsNull)
-				{
-					errors[this, siaVal] = @"Должно быть указано только значение или текстовое значение!";
-					errors[this, siaValText] = @"Должно быть указано только значение или текстовое значение!";
-				}
+
+			bool hasValue = !Val.IsNull;
+			bool hasText = HasDoseText;
+
+			if (!hasValue && !hasText)
+			{
+				errors[this, siaVal] = MsgDoseRequired;
+			}
+			else if (hasValue && hasText)
+			{
+				errors[this, siaVal] = MsgDoseAmbiguous;
+				errors[this, siaValText] = MsgDoseAmbiguous;
 			}
 
 			return errors;
@@ -226,6 +305,12 @@
 		public static readonly StepString sipBillOfGoods = new StepString(pBillOfGoods);
 		#endregion
 		
+		
+		#region
+		private const string MsgDoseRequired = @"Обязательное поле";
+		private const string MsgDoseAmbiguous = @"Должно быть указано только значение или текстовое значение!";
+		private const string DoseNumberFormat = @"0.############################";
+		#endregion
 		
 		public const string ObjectDescription = @"Связь препарата с дозировками";
 		/// <summary>
